The tab's view-state-backed properties (Name, ImageUrl, ImageWidth, ImageHeight, OnClientTabSelected) each repeat the same null check, and each spells its view-state key twice in one expression. A typo in either copy would break a property without any compiler warning. Every such read should go through one shared path, so each key is written only once per getter. Nothing callers see should change.

Each view-state property getter in this class has the same shape. It indexes ViewState with a key, compares the result with null, then indexes ViewState again with the same key. It converts that second result with ToString for the three string properties, and casts it to Unit for ImageWidth and ImageHeight. When the entry is missing it falls back to string.Empty or Unit.Empty. So the key literal appears twice in every getter, the lookup runs twice, and the fallback rule is written out five times. The only differences between the five copies are the key and the target type. The duplication is the weakness: if one of the two literals in a getter drifted, say "TabName" in the check and a misspelled key in the read, it would compile and only misbehave at run time.

I want two small private helpers next to SetOwner. GetViewStateString reads the entry once into a local, then returns ToString of it or string.Empty. GetViewStateUnit does the same with a cast to Unit or Unit.Empty. Each getter then becomes a single return naming its key once. I keep one helper per type instead of a generic one. There are only two types, the string version needs ToString rather than a cast, and two plain methods match the style of the rest of the class better than a generic helper with a default-value parameter. I leave the setters alone. They are already one line each and share nothing beyond the assignment.

Behaviour has to stay identical, and it does. A null entry still gives the same empty value. A non-null entry is still converted the same way. Reading once into a local rather than twice cannot change the result, since nothing writes to ViewState between the two reads. The public property names, the view-state keys "TabName", "ImageUrl", "ImageWidth", "ImageHeight" and "OnClientTabSelected", and the attributes on every property stay as they are. Persisted view state from earlier requests therefore still round-trips. The designer sets tab.Name and the collection classes rely on Owner and SetOwner, and those calls keep working unchanged.

Here are two examples. With no "TabName" entry, Name returns string.Empty today and will still return string.Empty. After Name = "Orders" it returns "Orders" both ways. With no "ImageWidth" entry, ImageWidth returns Unit.Empty before and after. After ImageWidth = Unit.Pixel(16) it returns 16px both ways. A stored value of the wrong type, which the setters cannot produce, would still throw an InvalidCastException from the Unit cast, just as it does now.

A test should set and clear each of the five properties on a fresh JQueryTab. It should check that an unset Unit property equals Unit.Empty and an unset string property equals string.Empty. It should also check that each value set is read back exactly, which covers the chance that a key gets mistyped while the getters are rewritten.

@@ -90,8 +90,7 @@
         [DefaultValue("")]
         public string Name {
             get {
-                return ViewState["TabName"] != null ? ViewState["TabName"].ToString() :
-                    string.Empty;
+                return GetViewStateString("TabName");
             }
             set {
                 ViewState["TabName"] = value;
@@ -106,8 +105,7 @@
         [UrlProperty]
         public string ImageUrl {
             get {
-                return ViewState["ImageUrl"] != null ? ViewState["ImageUrl"].ToString() :
-                    string.Empty;
+                return GetViewStateString("ImageUrl");
             }
             set {
                 ViewState["ImageUrl"] = value;
@@ -118,7 +116,7 @@
         [DisplayName("Width")]
         public Unit ImageWidth {
             get {
-                return ViewState["ImageWidth"] != null ? (Unit)ViewState["ImageWidth"] : Unit.Empty;
+                return GetViewStateUnit("ImageWidth");
             }
             set {
                 ViewState["ImageWidth"] = value;
@@ -129,7 +127,7 @@
         [DisplayName("Height")]
         public Unit ImageHeight {
             get {
-                return ViewState["ImageHeight"] != null ? (Unit)ViewState["ImageHeight"] : Unit.Empty;
+                return GetViewStateUnit("ImageHeight");
             }
             set {
                 ViewState["ImageHeight"] = value;
@@ -140,8 +138,7 @@
         [DefaultValue("")]
         public string OnClientTabSelected {
             get {
-                return ViewState["OnClientTabSelected"] != null ? ViewState["OnClientTabSelected"].ToString() :
-                    string.Empty;
+                return GetViewStateString("OnClientTabSelected");
             }
             set {
                 ViewState["OnClientTabSelected"] = value;
@@ -202,6 +199,22 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// Reads a ViewState entry once and returns it as a string, or string.Empty when unset.
+        /// </summary>
+        string GetViewStateString(string key) {
+            object value = ViewState[key];
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a ViewState entry once and returns it as a Unit, or Unit.Empty when unset.
+        /// </summary>
+        Unit GetViewStateUnit(string key) {
+            object value = ViewState[key];
+            return value != null ? (Unit)value : Unit.Empty;
+        }
+
         internal void PreventAutoID() {
             Type typeControl = typeof(Control);
 
